The remote device model can list gateways, devices, child modules and components, but it cannot find anything in them. Code that has a vendor id, product id and address must loop over the devices itself. AddDevice returns nothing, so even the device just asked for has to be searched for, and choosing an unused address is left to each caller. A component path is documented as not unique, yet nothing returns all the matches.

Please offer these lookups with the model: one device, every device of a kind across gateways, a free address, and components by path. Existing implementers and callers must keep working untouched.

The model is purely descriptive today. A gateway exposes its devices, a manager exposes its gateways, and a module exposes its components and child modules, each as a plain enumeration. A device is named by three numbers, which is exactly what AddDevice takes, but nothing goes from those numbers back to the device. Every consumer who needs that step writes a loop, and each loop has to decide for itself what counts as a match.

AddDevice makes the gap most obvious. It returns void, so a caller who adds a device and wants to work with it has no handle. The three values passed in are sufficient to identify the result, so a lookup on the same three values completes the operation. I prefer that to changing the return type, because every gateway class implements that signature.

The second need is the address itself. I know that the device tree adds a device with the current number of devices as its address. That works while addresses run from zero without gaps. With devices at 0, 1 and 2, the count gives 3, which is free. Remove the device at 0 and the remaining addresses are 1 and 2, the count is 2, and the next add asks for an address that is already taken. The model is the right place to answer which address is free, since it is the one place that knows both Devices and Address.

For the free address I take the lowest number not used by any device on the gateway. For addresses 0, 1 and 2 that gives 3, the same as the count. For 1 and 2 it gives 0, where the count gives the occupied 2. An empty gateway gives 0 in both cases. So a caller who moves over from the count sees a difference only where the numbering has gaps or devices share an address.

I ignore vendor and product when collecting the used addresses. Two devices of different kinds might be allowed to share an address on some gateways, but the interface does not say so, and skipping an address that could have been shared costs nothing. Handing out one that clashes could. What the answer does not promise is that the hardware behind a gateway accepts the number; that remains the gateway's business.

The third need concerns components. The comment on Path says plainly that it is not unique and sketches how an implementer could build a unique one. Since uniqueness is only advice, a search that returns a single component would silently choose between equals. If two child modules each hold a component whose path is "Axis", a first-match search hides the second. So the search by path returns all of them, and a caller who expects exactly one can check the count.

Components also sit at more than one level, because a module has child modules with components of their own. The search therefore has to walk the tree: the module itself first, then each child with everything beneath it, in the order Children gives. I expose that walk separately, because listing all modules is useful by itself, for instance when going through configuration data, which is what the comment on Children mentions. A device is a module too, so the same calls work directly on a device.

The obvious alternative is to declare these as new members on the interfaces. That would break every class that implements a gateway, a manager or a module, and there is more than one project in the program that deals with them. It would also ask each implementer to write the same loop again. Nothing in the searches depends on the kind of gateway: they need only the properties the interfaces already promise. Extension methods fit that exactly. Callers read them like members, implementers do nothing, and a class that has its own method with a matching signature still wins when it is called through that class.

I put each group beside the interface it serves rather than in one general helper class. Someone reading the gateway declaration finds the gateway searches directly after it, and likewise for the manager and the module. Three small static classes are a little more ceremony than one, but they keep the grouping the declarations already have.

The search over the manager takes only a vendor id and a product id, not an address. An address is given to a particular gateway in AddDevice, so two gateways can both hold a device at address 0, and a manager-wide search for one address would again have to choose. Returning every device of a kind is honest, and IRemoteDevice already carries its Gateway, so a caller can tell the matches apart.

The results that hold several items are filled lists, not lazy sequences. A likely use is to find all devices of a kind and then remove them or close their gateways. With a lazy sequence that loop would still be enumerating Devices or Gateways while the call changes them, and an ordinary list throws when that happens. A list built up front makes the loop safe, at the price of a small allocation. The order is that of the gateways, and within each gateway that of its devices. No match gives an empty list, whereas the single-device search gives null, which is the natural answer for one missing object.

Some limits are worth stating. The lookup after AddDevice finds the device only once it has appeared in Devices; if a gateway finishes adding later, the answer is null until then, so the comment on AddDevice says so. The tree walk assumes that Children never leads back to a parent, and that Children and Components return an empty sequence rather than null. Both are probably true of the existing modules, but they still have to be checked, as does whether any gateway changes its devices from another thread during a search.

Tests can use small fake implementations. For a gateway, they should pin that all three values must match: a device with the right ids at address 1 is not returned for address 2. For the free address they should cover no devices, the run 0, 1, 2 giving 3, and the gap case 1, 2 giving 0. For the manager, two gateways each holding a device of the same kind at address 0 should give both, in gateway order.

For modules, a root with one component, a child and a grandchild should list the three modules with the root first, and two components sharing a path at different levels should both come back. One more test should remove devices while going through a manager result, since that is the promise the filled list makes. The device tree can then switch from the count to the free address in its own step; until it does, it behaves as it does now.

@@ -4,7 +4,9 @@
  * page host that device components build their views in. A gateway holds its devices, opens from a
  * configuration string, and adds or removes devices by vendor id, product id and address. Each
  * device is a module with components, child modules and properties, and offers firmware update and
- * an advanced mode behind support flags.
+ * an advanced mode behind support flags. Next to the gateway, manager and module interfaces stand
+ * searches that work on any implementation: devices by id and address, a free address, and
+ * components by path.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
     public interface IRemoteDeviceComponent : IDisposable, IXmlSerializable, INameAndIconInfoProvider
     {
         /// <summary>
-        /// This is not unique. To get a unique path to the
+        /// This is not unique, so RemoteDeviceModuleSearch.FindComponents returns every
+        /// component with a given path. To get a unique path to the
         /// element, use something similar to:
         /// 
         /// get
@@ -144,6 +147,8 @@
         /// <summary>
         /// CanAddDevice and CanRemoveDevice report whether these calls are offered; each
         /// communication goes through the caller's context.
+        /// RemoteDeviceGatewaySearch.GetFreeAddress offers an unused address, and FindDevice
+        /// returns the added device once it has appeared in Devices.
         /// </summary>
         void AddDevice(UInt32 vendorId, UInt32 productId, UInt32 address, ICommunicationsContext context);
         void RemoveDevice(IRemoteDevice device, ICommunicationsContext context);
@@ -155,6 +160,40 @@
         IEnumerable<IIntelligentDeviceProperty> GetDeviceProperties(IRemoteDeviceModule device);
     }
 
+    /// <summary>
+    /// Searches over the devices of a single gateway.
+    /// </summary>
+    public static class RemoteDeviceGatewaySearch
+    {
+        /// <summary>
+        /// Returns the device with the given ids and address, or null if the gateway has none.
+        /// </summary>
+        public static IRemoteDevice FindDevice(this IRemoteDeviceGateway gateway, UInt32 vendorId, UInt32 productId, UInt32 address)
+        {
+            foreach (IRemoteDevice device in gateway.Devices)
+            {
+                if (device.VendorId == vendorId && device.ProductId == productId && device.Address == address)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest address that no device of the gateway uses, whatever its ids.
+        /// </summary>
+        public static UInt32 GetFreeAddress(this IRemoteDeviceGateway gateway)
+        {
+            HashSet<UInt32> used = new HashSet<UInt32>();
+            foreach (IRemoteDevice device in gateway.Devices)
+                used.Add(device.Address);
+
+            UInt32 address = 0;
+            while (used.Contains(address))
+                address++;
+            return address;
+        }
+    }
+
     public interface IRemoteDeviceGatewayFactory : IDisposable, INameAndIconInfoProvider, INotifyPropertyChanged
     {
         /// <summary>
@@ -191,6 +230,30 @@
         void UnregisterPageHost(IDevicePageHostControl host);
     }
 
+    /// <summary>
+    /// Searches over all gateways of a manager.
+    /// </summary>
+    public static class RemoteDeviceManagerSearch
+    {
+        /// <summary>
+        /// Returns every device with the given ids, in gateway order. The list is a copy, so
+        /// devices may be removed and gateways closed while going through it.
+        /// </summary>
+        public static IList<IRemoteDevice> FindDevices(this IRemoteDeviceManager manager, UInt32 vendorId, UInt32 productId)
+        {
+            List<IRemoteDevice> found = new List<IRemoteDevice>();
+            foreach (IRemoteDeviceGateway gateway in manager.Gateways)
+            {
+                foreach (IRemoteDevice device in gateway.Devices)
+                {
+                    if (device.VendorId == vendorId && device.ProductId == productId)
+                        found.Add(device);
+                }
+            }
+            return found;
+        }
+    }
+
     public interface IRemoteDeviceModule : IBaseModule, IBaseDevice, INameAndIconInfoProvider
     {
         string DisplayName
@@ -219,4 +282,44 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Searches over a module and everything below it. A device is a module as well.
+    /// </summary>
+    public static class RemoteDeviceModuleSearch
+    {
+        /// <summary>
+        /// Returns the module itself, then each child followed by its own children.
+        /// </summary>
+        public static IList<IRemoteDeviceModule> GetAllModules(this IRemoteDeviceModule module)
+        {
+            List<IRemoteDeviceModule> modules = new List<IRemoteDeviceModule>();
+            AddModules(module, modules);
+            return modules;
+        }
+
+        /// <summary>
+        /// Returns every component with the given path, in the order of GetAllModules.
+        /// </summary>
+        public static IList<IRemoteDeviceComponent> FindComponents(this IRemoteDeviceModule module, string path)
+        {
+            List<IRemoteDeviceComponent> found = new List<IRemoteDeviceComponent>();
+            foreach (IRemoteDeviceModule current in module.GetAllModules())
+            {
+                foreach (IRemoteDeviceComponent component in current.Components)
+                {
+                    if (component.Path == path)
+                        found.Add(component);
+                }
+            }
+            return found;
+        }
+
+        private static void AddModules(IRemoteDeviceModule module, List<IRemoteDeviceModule> modules)
+        {
+            modules.Add(module);
+            foreach (IRemoteDeviceModule child in module.Children)
+                AddModules(child, modules);
+        }
+    }
 }
